When achievements load after sign-in, the server's percentage always replaces the local one, even when the local one is higher. For achievements saved in PlayerPrefs, this throws away progress the server never received, such as steps made offline or on an achievement that only reports once completed, and the lowered value is then saved. Please add an inspector option on the hookup that keeps the saved progress when it is higher than the server's. It should affect only achievements saved in PlayerPrefs, and existing setups must behave as they do today unless they opt in.

For each server achievement that has a matching entry, the merge in ProcessLoadedAchievements assigns achievement.percentCompleted to reference.percentCompleted without comparing the two. The comment above the assignment says so openly: server values overwrite local ones, including progress that is lower. Right afterwards, if the entry has UsesPlayerPrefs or OnlyReportWhenCompleted set, SaveToPlayerPrefs is called, so the lower number becomes the saved record as well. The loss is therefore permanent, and restarting the game does not bring the old value back.

That matters most for exactly the entries that are saved. An entry with OnlyReportWhenCompleted is, by its name, one whose partial progress the server does not hear about, so any incomplete figure the server returns for it is probably stale or zero. An entry with UsesPlayerPrefs can move ahead of the server while the player is offline. In both cases the local record is the better source, and the current merge has no way to say that.

I don't want to make the higher value win for everyone. The server may be lower on purpose, for example after a player's achievements have been reset, and a game that relies on this would find the old progress coming back from PlayerPrefs. Which side should be trusted is a decision for the game, so it belongs next to SupportedAchivements as an inspector setting, with overwriting as the default. Overwrite has the value zero, so a scene serialized before the field existed should also end up with it.

A plain bool would do the job, but a two-value enum names both behaviours in the inspector, and a reader doesn't have to work out what switching the option off means. Nesting it in PiecesSocialHookup keeps it beside the only class that interprets it. I considered a third mode in which local progress always wins, but it would ignore server progress made on another device, and nothing in this merge calls for it.

The option should not cover every entry. An entry with neither flag is not written back by this merge, so its local percentage is most likely just the starting value from the blueprint and not something the player earned. Letting that beat a real server value would be wrong. The test for which entries qualify is therefore the same pair of flags that already decides whether to save, and an entry without either flag keeps taking the server's percentage in both modes.

Take a saved entry at 60 percent while the server reports 25. Today reference.percentCompleted becomes 25 and 25 is written to PlayerPrefs. With the default setting that stays true. With KeepHigherSaved, the comparison 60 > 25 holds, the assignment is skipped, and the entry is saved still at 60. If the figures are swapped, with 25 saved and 60 on the server, the comparison fails and the entry becomes 60 in either mode, so progress from another device still arrives.

The comparison is strict. On a tie the server value is assigned, which changes nothing of substance. It also deals with a percentage that isn't a number, which could come from a zero target: any greater-than comparison with it is false, so the server value is taken, as it is now. I don't clamp either side, because percentCompleted is written without clamping today and this option is only about which number to keep.

The other merged fields don't depend on the choice. hidden is still copied from the server, and so is lastReportedDate, since it says when the server last received something and that remains true even when the local percentage is ahead of it. Because those two can change while the percentage does not, the save after the merge still has to run when local progress is kept. I leave that condition alone and put only the percentage assignment behind the decision.

One limit is worth stating. Keeping the higher value preserves it locally, but the option itself sends nothing to the server. Whether and when the kept progress is reported remains the business of PiecesSocial, and an entry that is already full locally while the server calls it incomplete still has to be checked there. Forcing a report from this merge would go around the rule that some entries report only on completion, so I keep that out of the option.

The example scene and the test helper set only SupportedAchivements on the hookup, so both get the default and the same merge as before. Tests should pin down that 60 against 25 yields 25 by default and 60 with the option on, for each of the two flags separately, and that the saved record agrees with the entry afterwards. They should also cover 25 against 60 giving 60, an entry without flags taking the lower server value even with the option on, and lastReportedDate following the server when the percentage is kept.

@@ -4,8 +4,8 @@
  * PlayerPrefs with their saved records, registers those with PiecesSocial without reporting, and
  * starts authentication. After a successful sign-in, ProcessLoadedAchievements drops the
  * achievements that the server already marks complete and copies the server's progress into the
- * matching entries. It then registers every remaining entry, reporting it unless it only reports
- * when completed.
+ * matching entries, except where ServerProgress is set to keep saved progress that is higher. It
+ * then registers every remaining entry, reporting it unless it only reports when completed.
  */
 using System.Threading;
 using UnityEngine;
@@ -19,6 +19,8 @@
 /// 
 /// Will load internal values from PlayerPrefs later.
 /// 
+/// ServerProgress decides what happens when the server knows less progress than PlayerPrefs does.
+/// 
 /// Should be placed in the first screen or gui in game.
 /// </summary>
 public class PiecesSocialHookup : MonoBehaviour
@@ -26,6 +28,27 @@
 	
 	[SerializeField]
 	public List<PiecesAchivement> SupportedAchivements = new List<PiecesAchivement> ();
+	/// <summary>
+	/// Ways to merge the progress loaded from the server into the supported achievements.
+	/// </summary>
+	public enum ServerProgressMerge
+	{
+		/// <summary>
+		/// The server's progress always replaces the local progress, even when it is lower.
+		/// </summary>
+		Overwrite = 0,
+		/// <summary>
+		/// Achievements saved in PlayerPrefs keep their progress when it is higher than the
+		/// server's. All others take the server's progress.
+		/// </summary>
+		KeepHigherSaved = 1
+	}
+	/// <summary>
+	/// How progress from the server is merged after sign-in. With KeepHigherSaved, a reset made on
+	/// the server does not lower progress that is still saved in PlayerPrefs.
+	/// </summary>
+	[SerializeField]
+	public ServerProgressMerge ServerProgress = ServerProgressMerge.Overwrite;
 	/// <summary>
 	/// Static working copy rebuilt by every Start, so the list of the most recently started hookup
 	/// is the one used.
@@ -116,9 +139,14 @@
 					if (reference != null) {
 						ACHIVEMENT_DEBUG ("PiecesSocialHookup has deemed the achivement \"" + achievement.id + "\" to be supported and will register it on to PiecesSocial.");
 						reference.hidden = achievement.hidden;
-						// Server values overwrite local ones, including progress that is lower.
-						// percentCompleted writes current without clamping.
-						reference.percentCompleted = achievement.percentCompleted;
+						if (this.ShouldKeepSavedProgress (reference, achievement)) {
+							ACHIVEMENT_DEBUG ("Keeping saved progress for \"" + achievement.id + "\", it is higher than the server's.");
+						} else {
+							// The server's progress overwrites the local one, even when it is lower.
+							// percentCompleted writes current without clamping.
+							reference.percentCompleted = achievement.percentCompleted;
+						}
+						// The date tells when the server last got a report, so it is always taken.
 						reference.lastReportedDate = achievement.lastReportedDate;
 						if (reference.UsesPlayerPrefs||reference.OnlyReportWhenCompleted) {
 							reference.SaveToPlayerPrefs ();	
@@ -138,6 +166,22 @@
 		Thread.Sleep(0);
 	}
 	
+	/// <summary>
+	/// Tells whether the local progress of a supported achievement should survive the merge with
+	/// the matching achievement from the server.
+	/// </summary>
+	bool ShouldKeepSavedProgress (PiecesAchivement reference, IAchievement achievement)
+	{
+		if (this.ServerProgress != ServerProgressMerge.KeepHigherSaved)
+			return false;
+		// Without a PlayerPrefs record the local progress is only the blueprint's starting value,
+		// which should not win over what the server knows.
+		if (!reference.UsesPlayerPrefs && !reference.OnlyReportWhenCompleted)
+			return false;
+		// False for NaN as well, so a broken local percentage gives way to the server's.
+		return reference.percentCompleted > achievement.percentCompleted;
+	}
+	
 	void TryRemoveSupportedAchivement (IAchievement achivement)
 	{
 		// Matches the first entry with an equal id; an unmatched id leaves the list unchanged.
